The resource manager only lets a preloaded prefab unload once every holder has released its reference. There is no way to drop a prefab early, for example when a load is abandoned or a holder is known to be gone. There is also no way to clear every preload at once, such as when switching scene groups. A single leaked reference therefore keeps a prefab's preloadable items loaded indefinitely. Callers need an opt-in forced release for one prefab, and a way to unload all preloaded prefabs at once, whatever their reference counts. Existing calls must behave exactly as they do now.

Preloaded prefabs are tracked in `currentlyLoaded`, a list of `PreLoadableRefCounter` entries matched by prefab. `RemoveRef` finds the entry and swaps in the stored `PreLoadData`. It then asks the counter's `RemoveReference` whether this was the last reference. Only when that returns true does it remove the entry and call `DoUnload` on each non-null item in `toPreLoad`. Correct reference counting is therefore the only way out. If some holder never calls `RemovePreLoadRef`, the entry and its items stay loaded for good, and nothing in the class can clear the list.

The smallest useful addition is an optional `force` argument on `RemovePreLoadRef` and `RemoveRef`, defaulting to false. When it is set, the counter is skipped and the entry is unloaded right away. I write the condition as `force || currentlyLoaded[index].RemoveReference()`. The short-circuit means a forced release does not decrement a counter that is about to be thrown away, and a non-forced call takes exactly the old path. The wrappers are used today as `RemovePreLoadRef(preloaddata)` and `RemovePreLoadRef(first)`. A defaulted parameter keeps both compiling with unchanged behaviour. A separate method could also do the forced release, but that would duplicate the lookup, so the flag on the existing path is the better fit.

The second piece is a release-all, exposed as a static `ReleaseAllPreLoadRefs` next to the other preload wrappers. It returns how many entries it released. The unload step is the same in both cases, so I move it into a private `UnloadAt(int index)`. That method reads the stored reference, removes the entry from the list first, then unloads the non-null items. This keeps the existing ordering, where the entry leaves the list before its items unload, and the comment saying so moves with it. `RemoveRef` no longer needs to overwrite its `preLoadData` parameter, because `UnloadAt` reads the stored data itself. The old comment about swapping in the registered `toPreLoad` list becomes a comment in `UnloadAt`, so it stays true.

For release-all I avoid a fixed-index for loop. `DoUnload` might, directly or indirectly, release another preload and shrink the list under the loop. Instead I keep unloading the last entry while the list is non-empty and count each call. However `DoUnload` shrinks the list, the loop terminates and never indexes past the end. The count covers only entries this loop unloaded itself.

Take a prefab with an entry holding three references. Today, `RemovePreLoadRef(data)` calls `RemoveReference`, which probably leaves two references and returns false, so nothing unloads. Under the new code the same call still does exactly that. `RemovePreLoadRef(data, true)` removes the entry and calls `DoUnload` on each non-null item immediately. A later ordinary `RemovePreLoadRef(data)` from another holder finds index -1 and does nothing, as any call for an unknown prefab does today.

A second example: with two prefabs preloaded, `ReleaseAllPreLoadRefs()` unloads both, leaves `currentlyLoaded` empty and returns 2. Calling it again returns 0. After a forced release, `AddPreLoadReference` for that prefab finds no entry, adds a fresh counter and returns true. The loading code probably treats that as the signal to load again, which is the desired outcome.

The doc comment on `currentlyLoaded` says the list stays null until `Awake`, and that `AddReference` and `RemoveRef` must not be called earlier. The new release-all reads the same list, so I extend that warning to name it. The `RemoveRef` summary also gets a clause saying items unload straight away when `force` is set.

Tests should pin down three things. A forced removal unloads items even while other references remain. An unforced removal still only decrements. Release-all empties the tracking and reports the right count, so that a following `AddPreLoadReference` returns true again.

@@ -20,8 +20,8 @@
         private readonly Dictionary<string, MagicAssetRefCounter> references = new Dictionary<string, MagicAssetRefCounter>();
 
         /// <summary>
-        /// Stays null until Awake runs, so AddReference and RemoveRef must not be called before
-        /// then.
+        /// Stays null until Awake runs, so AddReference, RemoveRef and ReleaseAll must not be
+        /// called before then.
         /// </summary>
         private List<PreLoadableRefCounter> currentlyLoaded;
 
@@ -102,36 +102,64 @@
            
             return false;
         }
-        internal static void RemovePreLoadRef(PreLoadData preLoadData)
-        {
-            singletonNoGet.RemoveRef(preLoadData);
+        /// <summary>
+        /// With force set, the prefab's items unload now even if other references remain.
+        /// </summary>
+        internal static void RemovePreLoadRef(PreLoadData preLoadData, bool force = false)
+        {
+            singletonNoGet.RemoveRef(preLoadData, force);
+        }
+        /// <summary>
+        /// Unloads every preloaded prefab regardless of its reference count and returns how many
+        /// entries were released.
+        /// </summary>
+        internal static int ReleaseAllPreLoadRefs()
+        {
+            return singletonNoGet.ReleaseAll();
         }
         /// <summary>
         /// A prefab with no entry does nothing. Items are unloaded only when RemoveReference
-        /// returns true.
-        /// </summary>
-        internal void RemoveRef(PreLoadData preLoadData)
+        /// returns true, or straight away when force is set, whatever references remain.
+        /// </summary>
+        internal void RemoveRef(PreLoadData preLoadData, bool force = false)
         {
             bool removeRef = false;
 
             int index = currentlyLoaded.FindIndex(r => r.reference.prefab == preLoadData.prefab);
             if(index >= 0)
             {
-                // Swaps in the stored data, so the toPreLoad list unloaded is the one registered
-                // first, not the caller's.
-                preLoadData = currentlyLoaded[index].reference;
-                removeRef = currentlyLoaded[index].RemoveReference();
+                // A forced release skips the counter entirely.
+                removeRef = force || currentlyLoaded[index].RemoveReference();
             }
 
             if (removeRef)
             {
-                // The entry leaves the list before its items unload. Null items are skipped.
-                currentlyLoaded.RemoveAt(index);
-
-                foreach (IPreLoadable item in preLoadData.toPreLoad)
-                {
-                    if (item != null) item.DoUnload();
-                }
+                UnloadAt(index);
+            }
+        }
+        private int ReleaseAll()
+        {
+            int released = 0;
+            // Always takes the last entry, so an unload that shrinks the list cannot break the loop.
+            while (currentlyLoaded.Count > 0)
+            {
+                UnloadAt(currentlyLoaded.Count - 1);
+                released++;
+            }
+            return released;
+        }
+        private void UnloadAt(int index)
+        {
+            // Uses the stored data, so the toPreLoad list unloaded is the one registered first,
+            // not the caller's.
+            PreLoadData preLoadData = currentlyLoaded[index].reference;
+
+            // The entry leaves the list before its items unload. Null items are skipped.
+            currentlyLoaded.RemoveAt(index);
+
+            foreach (IPreLoadable item in preLoadData.toPreLoad)
+            {
+                if (item != null) item.DoUnload();
             }
         }
         static string GetDynamicReferenceID(DynamicReferenceInstance dynamicReference)
